A department keeps its functions in dp_func as one comma-separated string, and the entity offers nothing beyond that raw text. Code that needs to know whether a department holds a function has to search or split the string itself, and a plain text search confuses a key such as 1 with 10. Let a department say whether it holds exactly a given function key, and let a single key be granted or taken away. Listeners should hear about dp_func only when the list really changes. An empty key, or one containing a comma, should be refused when granting or revoking. Direct use of dp_func must behave as before.

The dp_func property is a plain string: the getter returns the backing field, and the setter stores whatever it receives and announces "dp_func". Nothing in the class says that, on a department record, the text is really a list. That knowledge lives in the callers. The department editing view model splits the value on commas to decide which entries are selected, and trims a trailing comma before it assigns the value back. The server manager view model asks whether dp_func contains a key as text. The entity owns the data but gives no help with its structure.

The text search is where this hurts. Take a dp_func of "10,12" and ask about the key "1". With only the string to work with, Contains("1") answers true, although the department holds 10 and 12 and not 1. Whether the real keys can overlap like that depends on the data they are loaded from, which still has to be checked, but the entity should not make the right answer rest on keys that happen never to be substrings of each other. Under the new HasFunc the string is broken into entries and compared whole, so "1" gives false while "10" and "12" give true.

Changing the list is the other half. Granting one function today means composing the whole string by hand and remembering the separator. I want SetFunc to take a key and a flag, because that maps directly onto a ticked or unticked entry. Starting from "10,12", granting "3" gives "10,12,3", and revoking "10" from the same start gives "12". New keys go at the end and the remaining ones keep their order, so a stored value changes no more than it has to.

I considered exposing the list as a public collection property. ParentClass is probably read by reflection when records are saved, given the Property("Key") marking used for the key, and an extra public property could then be taken for a column. Methods avoid that risk. A live collection would also let someone alter the list without passing through the dp_func setter, so listeners would miss the change. Keeping the string as the only state leaves one source of truth and leaves the comma-separated format alone.

For that reason SetFunc assigns through the property and not the backing field, so the existing notification is reused. It first compares the key's presence with the requested state and returns when they already agree. Granting "10" to "10,12" therefore leaves the string untouched and announces nothing. The plain setter still announces every assignment, equal or not, because present callers may rely on that.

A few inputs need deciding. A dp_func that was never assigned is null, so the splitting helper treats it as an empty list: HasFunc gives false, and a first grant of "3" gives "3". Empty entries are dropped while splitting, so a value such as "10,12," reads as two keys, and the stray comma disappears the next time a real change is made. If a key is somehow listed twice, revoking it removes both, otherwise the department would still hold it afterwards. Revoking the last key leaves an empty string. Spaces are not trimmed, since splitting on the comma alone does not trim them either.

SetFunc refuses an empty key or one containing a comma with an ArgumentException, because storing either would damage the list: "3,4" would quietly become two entries. HasFunc needs no such check, as a key of that shape can never equal an entry and the honest answer is false. One caution belongs beside the setter: the editing view model also uses this class for its selectable rows, where dp_func carries other text from its dictionary and dp_funcKey carries the key. The comment should therefore speak of department records only.

Tests should pin down the whole-entry match with "1" against "10,12", the results of granting and revoking, the null start, the doubled key, and the refused keys. They should also count notifications: one for a real change, none for a repeated grant or for revoking an absent key. A last check that assigning dp_func directly still stores the text unchanged guards the existing callers.

@@ -2,8 +2,12 @@
  * Holds one department record as a set of string properties on a ParentClass subclass. Each setter
  * stores the value in its private backing field. Every setter except depart_ID's then calls
  * NotifyPropertyChanged with the property's own name, so listeners learn of edits to all the other
- * fields.
+ * fields. On a department record dp_func is a comma-separated list of function keys; HasFunc and
+ * SetFunc query and change single entries of that list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Entities.Server
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// </summary>
     public class depart_info : ParentClass
     {
+        /// <summary>
+        /// Separates the function keys stored in dp_func.
+        /// </summary>
+        private const char FuncSeparator = ',';
+
         /// <summary>
         /// Backing field for depart_ID. The Property("Key") attribute sits on the public property,
         /// not on this field.
@@ -58,6 +67,8 @@
         public string dp_func
         {
             get { return dp_func_; }
+            // On a department record the value is a comma-separated list of function keys. It is
+            // stored as given; SetFunc also assigns through here, so listeners learn of its changes.
             set { dp_func_ = value; NotifyPropertyChanged("dp_func"); }
         }
 
@@ -69,6 +80,40 @@
         {
             get { return dp_funcKey_; }
             set { dp_funcKey_ = value; NotifyPropertyChanged("dp_funcKey"); }
+        }
+
+        /// <summary>
+        /// Tells whether dp_func lists funcKey as a whole entry: "1" is not found in "10,12".
+        /// </summary>
+        public bool HasFunc(string funcKey)
+        {
+            return SplitFunc().Contains(funcKey);
+        }
+
+        /// <summary>
+        /// Grants funcKey to the department or takes it away. dp_func is assigned only when the
+        /// list really changes.
+        /// </summary>
+        public void SetFunc(string funcKey, bool granted)
+        {
+            if (string.IsNullOrEmpty(funcKey) || funcKey.IndexOf(FuncSeparator) >= 0)
+                throw new ArgumentException("A function key must not be empty or contain a comma.", "funcKey");
+
+            List<string> keys = SplitFunc();
+            if (keys.Contains(funcKey) == granted)
+                return;
+
+            if (granted)
+                keys.Add(funcKey);
+            else
+                keys.RemoveAll(k => k == funcKey);
+            dp_func = string.Join(FuncSeparator.ToString(), keys.ToArray());
+        }
+
+        private List<string> SplitFunc()
+        {
+            string[] parts = (dp_func ?? string.Empty).Split(new[] { FuncSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(parts);
         }
 
         private string dp_Chinese_;
